The five exposure calibration inputs all trigger the same recalculation, but they are hooked up in two styles: power, intensity and depth use inline anonymous delegates, while dose and mode each have a named method that does the same thing. This suggests a difference that does not exist. Hook up all five inputs in one uniform, short way, with the panel behaving exactly as it does today.

After the profile parameters are read, the constructor subscribes to ValueChanged on five inputs. For powerInput, intensityInput and depthInput it uses a C# 2 style anonymous delegate whose whole body is a call to CalculateExposureTime. For doseInput and modeInput it attaches OnDoseChanged and OnModeChanged, whose bodies are that same single call. So there are five copies of one reaction in two notations, and a comment is needed to assure the reader that both routes end in the same place. Anyone scanning the wiring has to open two methods and three delegate bodies to learn that nothing differs.

I want one private handler, OnCalibrationInputChanged, with the usual sender and EventArgs parameters, attached to each of the five inputs. The wiring then becomes five parallel lines, and a missing input would stand out at once. Lambdas would also be shorter than the delegates, but they would still repeat the call once per input, and the two named methods would remain as odd ones out or be swapped for yet more copies. A loop over an array of inputs would remove the repetition too, but for five fixed fields it hides which control is being wired and gains little. The existing named handlers already show that a method group with this signature fits the event, so the shared method needs no new types and no cast.

Behaviour should be identical. If the user moves depth from 100 to 80, today the anonymous delegate runs and calls CalculateExposureTime once; afterwards the shared handler runs and calls it once. If mode goes from 0 to 10, today OnModeChanged makes that one call, and afterwards the shared handler makes it. Neither the sender nor the event arguments are used in any of the present bodies, so nothing is lost by no longer having a separate method per input.

Order matters in one respect: the subscriptions come after powerInput is given its starting value and after ReflectionMapper.ReadParameters, so loading does not go through these handlers. I keep them at that point, followed by the single explicit CalculateExposureTime call that fills the outputs at the start. The comment about inline versus named handlers becomes false and has to be replaced with one that describes the shared handler. OnDoseChanged and OnModeChanged are private, so only code inside this class could refer to them; whether anything else in the class does so still has to be checked before the names go.

The code that opens the panel reads ExposureEnergy and ExposureDose from it, and neither field is involved here. A test worth having would change each of the five inputs in turn, away from its starting value, and check that the outputs are recomputed every time. That pins down the one realistic slip in this kind of tidying, which is leaving an input unsubscribed or attaching the handler twice to the same one.

@@ -62,22 +62,12 @@
         powerInput.FloatValue = RCOATER;
         ReflectionMapper.ReadParameters(selected, tapp);
 
-        // Power, intensity and depth recompute inline; dose and mode reach the same calculation
-        // through their named handlers.
-        powerInput.ValueChanged += delegate (object sender, EventArgs e)
-        {
-            CalculateExposureTime();
-        };
-        intensityInput.ValueChanged += delegate (object sender, EventArgs e)
-        {
-            CalculateExposureTime();
-        };
-        doseInput.ValueChanged += OnDoseChanged;
-        depthInput.ValueChanged += delegate (object sender, EventArgs e)
-        {
-            CalculateExposureTime();
-        };
-        modeInput.ValueChanged += OnModeChanged;
+        // All five inputs share one handler, so a change to any of them reruns the calculation.
+        powerInput.ValueChanged += OnCalibrationInputChanged;
+        intensityInput.ValueChanged += OnCalibrationInputChanged;
+        doseInput.ValueChanged += OnCalibrationInputChanged;
+        depthInput.ValueChanged += OnCalibrationInputChanged;
+        modeInput.ValueChanged += OnCalibrationInputChanged;
 
         // Runs once so both outputs reflect the starting values before any edit.
         CalculateExposureTime();
@@ -138,12 +128,7 @@
         ApplyToProfile();
     }
 
-    private void OnDoseChanged(object sender, EventArgs e)
-    {
-        CalculateExposureTime();
-    }
-
-    private void OnModeChanged(object sender, EventArgs e)
+    private void OnCalibrationInputChanged(object sender, EventArgs e)
     {
         CalculateExposureTime();
     }
